Tests that need a particular kind of goal hit goals in a hand-written loop until it appears. If it never appears within the loop's bound, the loop just stops, and the test fails later with a confusing error. A shared way to hit until a condition holds, failing clearly otherwise, is wanted.

`Hit()` shoots the colours from `NextColours()` and waits 0.3 seconds for the ball to reach the goal. Tests that need the game in a certain state have to repeat it themselves. The four-colour tests do this with `for (int i = 0; i < 200 && NextColours().Length < 2; i++) Hit();` and then read `NextColours()` again, assuming a two-colour obstacle is now next. If the random queue never produces one within 200 hits, nothing says so. The loop ends quietly, the next assertion sees a single colour, and the failure points at the wrong line.

I want a helper beside `Hit()` that takes the condition as a `Func<bool>` and a hit limit. It checks the condition before each hit and returns as soon as the condition holds. When the limit runs out, it asserts the condition one last time with a message naming the number of hits, so the failure states its real cause. I choose a predicate rather than something tied to "two colours next" because the same pattern fits any state a test waits for, such as a score or a screen on `Top`. I keep the default limit at 200 to match the bound the tests already use. `Func` comes from `System`, which is already imported, so no new using is needed. `Hit()` itself stays as it is, so every current caller behaves the same.

Edge cases. If the condition already holds, no shot is fired, just as the existing loop checks first. With a limit of 0, the helper only asserts. The helper does not guard against the game ending partway through. A caller waiting on something that needs the player alive has to pick a condition that is reachable; a death would probably show up as the assertion failing or through `NoExceptions` in `Dispose`.

Example: with the condition `NextColours().Length >= 2` and the first two-colour obstacle third in the queue, the old loop and the new helper both hit twice and stop. If no such obstacle appears, the old loop fires 200 hits and moves on. The helper fires 200 hits and then fails with "condition not reached after 200 hits". A test should pin down both that early return and the clear failure.

@@ -104,6 +104,21 @@
         Host.Wait(0.3f);
     }
 
+    /// <summary>
+    /// Hits goal after goal until the condition holds (no hit if it already does); fails if it
+    /// still does not after that many hits.
+    /// </summary>
+    protected static void HitUntil(Func<bool> condition, int limit = 200)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return;
+            Hit();
+        }
+        Assert.True(condition(), "condition not reached after " + limit + " hits");
+    }
+
     protected static Ball Player { get { return GameEngine.Player; } }
 
     protected static void NoExceptions() { Assert.DoesNotContain(Log.Lines, l => l.StartsWith("exception:")); }
